When the API answers a caixa request with the caixa wrapped in an envelope such as {status: "sucess", data: {...}}, the service can fail to read it: the textual status can break the first read before the wrapped caixa is looked at. In the opposite case, a successful reply holding no caixa is taken for a real one with ID 0, and AtualizarCaixaAberto saves it locally and reports success. Opening and refreshing should both recognise flat and wrapped replies alike. A refresh whose reply carries no valid caixa ID should store nothing and return false.

Two places turn an API body into a Caixa: the lookup of the open caixa and the handling of the opening response. Both do the same thing by hand. They deserialize the whole body as a flat Caixa, and only if that gives null or an Id of 0 do they look inside data, or inside caixa when data is absent. The second copy differs only in spelling, with qualified names and the non-generic DeserializeObject.

The order of those steps is the first problem. The comments in both places name the envelope they expect: a status holding the text "sucess" and a data object. The flat read runs over that envelope before anything else, and it sits outside the inner try. Json.NET matches property names without regard to case, so the envelope's status is a candidate for the Status property of Caixa. That property is probably an integer, in which case the text cannot be converted and the read throws. The fallback written for precisely this envelope is then never reached.

Take the body {"status":"sucess","data":{"id":57,"status":1}}. Under the present lines the flat read meets "sucess" where it wants a number and throws, so ID 57 is lost. In the opening path that also means the local record is not matched with the API's ID, because that step comes after the parsing. Under the new lines the same failure only means that the body is not a flat caixa; the data object is tried next and gives a Caixa with Id 57.

The second problem is what comes out when nothing matches. For {"data":null} the flat read succeeds and gives a Caixa whose Id is 0. The data branch is skipped, there is no caixa property, and the empty object is returned as it stands. The existing comment says as much and leaves it to callers to guard with EstaAberto or Id > 0. AtualizarCaixaAberto only tests for null. Its Id > 0 check sits on the renumbering branch, so an empty object falls through to SalvarCaixa and the refresh counts as done.

I want one rule for both problems: reading a reply yields either a caixa with a positive ID or null. With that, {"data":null} gives null, AtualizarCaixaAberto skips its whole block, nothing is written, and the caller gets false. This is the change a caller can notice, and I think it is the honest answer, since no local data has been refreshed.

The smallest fix would be an Id check in AtualizarCaixaAberto and a try around each flat read. I decide against it because it leaves two copies of the same sequence to keep in step, and the lookup would still return a half-meaningful object that each new caller must remember to distrust. A single private reader, LerCaixaDaResposta, fits better, with a small ConverterEmCaixa beneath it that makes one attempt on one piece of JSON.

I also consider opening the envelope first and reading the root last. That would avoid the failing conversion, but it changes which object wins when a flat caixa happens to carry a nested data or caixa object. Today a root with a valid ID wins, so I keep the order: root, then data, then caixa. A flat body such as {"id":57,"status":1} therefore gives the same Caixa before and after.

The catch in ConverterEmCaixa is limited to JsonException. The reader and serialization exceptions of Json.NET both derive from it, so it covers a property of the wrong type and a body of the wrong shape. The current inner catch has no type at all and hides anything. For a conversion attempt, a JSON failure is an expected outcome, and other failures should stay visible to whatever handles errors around the request.

A body that is not JSON at all needs separate thought, for example an HTML page served with a success status. Treating it as a reply without a caixa would make an opening look synchronised when it probably is not. Today the first read throws on it. In the new reader the first attempt gives null, but the following parse into a JToken runs outside any catch and throws on the same text. The exception still leaves the reader, just as it leaves the present block.

Valid JSON that is not an object does change slightly. An array returned for an opening makes the present flat read throw; under the new lines it parses, fails the cast to JObject, and counts as a reply without a caixa. That puts it in the same position as {}, which already passes through the opening path without an ID. Since the HTTP status is a success at that point, I find this consistent. The lookup already returns null for [], and that guard stays where it is.

One more difference concerns an envelope with both keys. At present caixa is tried only when data is absent, so {"data":{},"caixa":{"id":57}} ends with Id 0. The new loop goes on to caixa when data gives no ID, and returns 57. Nothing that was found before is lost by this, because data is still asked first.

I am careful with how the inner object is converted. Converting the token straight into a Caixa would be shorter, but Json.NET recognises date strings while building tokens, and text fields such as timestamps could then come out in another format. The present code turns the inner token back into JSON text and deserializes that text. I keep this route, so a wrapped reply that can be read today gives the same field values afterwards, and a flat reply is still deserialized directly from the original body.

With the guarantee in place, two conditions become simpler: the opening path needs only a null test, and AtualizarCaixaAberto no longer needs Id > 0 beside its comparison of IDs. Their comments, and the one that describes when the lookup gives null, have to state the new rule. What callers do with AbrirCaixa and FecharCaixa does not depend on this: they pass the same arguments and expect true from a valid opening, and I leave the constructor and every public signature alone. What still has to be checked is how AtualizarIdCaixaLocal copes with an envelope whose caixa holds little more than an ID, since that step will now run for replies that used to fail earlier.

Tests should pin down the reply shapes against a fake API. An opening answered with the textual status and data.id 57 should leave the local open caixa with ID 57, and the same caixa sent flat or under caixa should end the same way. A refresh answered with {"data":null} should return false and leave the local caixa as it was. An opening answered with HTML should still open locally without being taken for a synchronised one.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PDV.Core.Application.Services.Interfaces;
 using PDV.Core.Domain.Entities;
 using PDV.Core.Infrastructure.Data;
@@ -77,7 +78,7 @@
         private Caixa? BuscarCaixaAbertoAPI(int usuarioId)
         {
             // Asks the API for the user's open caixa via GET /api/v1/caixa/open. Any HTTP error
-            // status, exception or empty-looking body yields null, so callers cannot tell "no
+            // status, exception or reply without a caixa ID yields null, so callers cannot tell "no
             // caixa" apart from "API unreachable".
             try
             {
@@ -104,38 +105,9 @@
                         return null;
                     }
 
-                    // First tries the body as a flat Caixa. A wrapped reply such as {"status":...,
-                    // "data":{...}} has no top-level id, so this read leaves Id at 0 and triggers
-                    // the fallback below.
-                    var caixa = JsonConvert.DeserializeObject<Caixa>(responseBody);
-
-                    // Se retornou objeto vazio ou sem ID válido, trata como sem caixa aberto
-                    if (caixa == null || caixa.Id == 0)
-                    {
-                        // Verifica se a resposta tem o formato {status: "sucess", data: {...}}
-                        try
-                        {
-                            // Fallback for wrapped replies: the data property is preferred and
-                            // caixa is tried only when data is absent. A parsing error here is
-                            // swallowed, keeping whatever the flat read produced.
-                            dynamic? jsonObj = JsonConvert.DeserializeObject<dynamic>(responseBody);
-                            if (jsonObj?.data != null)
-                            {
-                                caixa = JsonConvert.DeserializeObject<Caixa>(jsonObj.data.ToString());
-                            }
-                            else if (jsonObj?.caixa != null)
-                            {
-                                caixa = JsonConvert.DeserializeObject<Caixa>(jsonObj.caixa.ToString());
-                            }
-                        }
-                        catch
-                        {
-                            // Ignora erro de parsing alternativo
-                        }
-                    }
-
-                    // When neither wrapper matched, the returned object can be non-null with Id 0;
-                    // callers guard with EstaAberto or Id > 0 where that matters.
+                    // Null when the reply holds no caixa with a valid ID; otherwise Id is always
+                    // positive, and callers only have to check EstaAberto where that matters.
+                    var caixa = LerCaixaDaResposta(responseBody);
                     Logger.Info($"BuscarCaixaAbertoAPI: ID={caixa?.Id}, Status={caixa?.Status}", "Caixa");
                     return caixa;
                 }
@@ -150,6 +122,60 @@
             catch (Exception ex)
             {
                 Logger.Error("Exceção ao buscar caixa na API", ex, "Caixa");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extrai o caixa de uma resposta da API: direto na raiz ou dentro de "data" ou "caixa"
+        /// </summary>
+        private static Caixa? LerCaixaDaResposta(string responseBody)
+        {
+            // The flat format wins when the root itself carries a valid ID.
+            var caixa = ConverterEmCaixa(responseBody);
+            if (caixa != null)
+            {
+                return caixa;
+            }
+
+            // A body that is not JSON at all throws here on purpose, so that the caller does not
+            // mistake it for a valid reply without a caixa.
+            var raiz = JsonConvert.DeserializeObject<JToken>(responseBody) as JObject;
+            if (raiz == null)
+            {
+                return null;
+            }
+
+            // Formato {status: "sucess", data: {...}} ou {caixa: {...}}
+            foreach (var envelope in new[] { "data", "caixa" })
+            {
+                if (raiz[envelope] is JObject conteudo)
+                {
+                    caixa = ConverterEmCaixa(conteudo.ToString());
+                    if (caixa != null)
+                    {
+                        return caixa;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converte um JSON em caixa; retorna null se não for um caixa com ID válido
+        /// </summary>
+        private static Caixa? ConverterEmCaixa(string json)
+        {
+            try
+            {
+                var caixa = JsonConvert.DeserializeObject<Caixa>(json);
+                return caixa != null && caixa.Id > 0 ? caixa : null;
+            }
+            catch (JsonException)
+            {
+                // An envelope can reuse a caixa field name with another type, such as a textual
+                // status; that only means this JSON is not the caixa itself.
                 return null;
             }
         }
@@ -262,37 +288,13 @@
                 {
                     var responseBody = response.Content.ReadAsStringAsync().Result;
 
-                    // Same two-step parsing as BuscarCaixaAbertoAPI: a flat Caixa first, then the
-                    // data or caixa wrapper when the flat read gives no ID.
-                    var caixa = Newtonsoft.Json.JsonConvert.DeserializeObject<Caixa>(responseBody);
-
-                    // Tenta extrair o caixa se o formato for {status: "sucess", data: {...}}
-                    if (caixa == null || caixa.Id == 0)
-                    {
-                        try
-                        {
-                            // The non-generic DeserializeObject returns a JSON token, which is
-                            // what makes the dynamic data and caixa member access below work.
-                            dynamic? jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject(responseBody);
-                            if (jsonObj?.data != null)
-                            {
-                                caixa = Newtonsoft.Json.JsonConvert.DeserializeObject<Caixa>(jsonObj.data.ToString());
-                            }
-                            else if (jsonObj?.caixa != null)
-                            {
-                                caixa = Newtonsoft.Json.JsonConvert.DeserializeObject<Caixa>(jsonObj.caixa.ToString());
-                            }
-                        }
-                        catch
-                        {
-                            // Ignora erro de parsing alternativo
-                        }
-                    }
+                    // Same reading rules as BuscarCaixaAbertoAPI: null means no valid ID came back.
+                    var caixa = LerCaixaDaResposta(responseBody);
 
                     Logger.Info($"AbrirCaixaAPI resposta: ID={caixa?.Id}, Status={caixa?.Status}", "Caixa");
 
                     // Se a API retornou um ID válido, atualiza o caixa local ou salva o da API
-                    if (caixa != null && caixa.Id > 0)
+                    if (caixa != null)
                     {
                         var caixaLocal = _dbHelper.BuscarCaixaAberto(usuarioId);
 
@@ -780,9 +782,9 @@
         /// </summary>
         public bool AtualizarCaixaAberto(int usuarioId)
         {
-            // Replaces local caixa data with the API's snapshot. Returns false only when the API
-            // returns null; an object with Id 0 is not null, so it takes the else branch and is
-            // saved locally, and EstaAberto is not checked.
+            // Replaces local caixa data with the API's snapshot. When the API gives no caixa with
+            // a valid ID, nothing is written locally and the result is false; EstaAberto is not
+            // checked.
             try
             {
                 var caixa = BuscarCaixaAbertoAPI(usuarioId);
@@ -791,7 +793,7 @@
                     var caixaLocal = _dbHelper.BuscarCaixaAberto(usuarioId);
 
                     // Se caixa local existe e ID é diferente, atualiza o ID
-                    if (caixaLocal != null && caixa.Id > 0 && caixaLocal.Id != caixa.Id)
+                    if (caixaLocal != null && caixaLocal.Id != caixa.Id)
                     {
                         _dbHelper.AtualizarIdCaixaLocal(caixaLocal.Id, caixa.Id, caixa);
                         Logger.Info($"Caixa atualizado: ID local {caixaLocal.Id} -> API {caixa.Id}", "Caixa");
